The stack's height limit can only be enforced one way: once it is full, every further Push throws. For the uses a bounded LIFO suits best, such as a history of the most recent states, callers want the opposite. A full stack should quietly give up its oldest item to make room for the new one, and tell the caller which item was dropped so it can be released. The current behaviour must remain the default so existing code keeps throwing. The limit and the chosen behaviour should also be readable from outside.

Push opens with a single guard: if _Count is at or above _MaxHeight, it throws an ArgumentException with the text "The GSM Stack is full!". Nothing else happens when the stack is full. The constructor comment spells out the consequence: FStack(2) takes two pushes and throws on the third. _MaxHeight is private and has no property, so a caller cannot even ask how much room remains except by remembering what it passed in.

A bounded stack that throws is one sensible policy. The other common one, and the reason to bound a LIFO at all in many programs, is a rolling window. An undo or navigation history wants the newest N entries and is happy to forget the oldest. Today a caller who wants that has to catch the exception or check Count first, and even then it has no way to remove the bottom item. Pop only works at the top. Clear wipes everything. There is no operation on _Base. The missing piece therefore has to live inside the class.

I plan to add a nested public enum FStackOverflow with two values, Throw and DiscardOldest. A private _Overflow field holds the choice and defaults to Throw. I considered a bool, but an enum names the behaviour at the call site, and it leaves room for another policy later without another constructor. The existing FStack(int maxHeight) constructor stays and chains to a new FStack(int maxHeight, FStackOverflow overflow). Every current caller therefore keeps the throwing behaviour, with the same exception type and the same message. An Overflow property with a getter and a setter lets code switch policy on a live stack. A read-only MaxHeight property exposes the limit.

I am deliberately not making MaxHeight settable. Lowering it on a full stack would force a decision about trimming, and in Throw mode there is no good answer to that. It is a separate feature. Switching Overflow, on the other hand, never breaks the invariant that _Count does not exceed _MaxHeight. A full stack that goes back to Throw simply throws on its next Push.

The core is a private DropBase helper that mirrors Pop at the other end of the chain. It takes _Base, moves _Base to that node's _Child, and clears the new base's _Parent. If there was no child, the dropped node was the only one, so _Top is cleared too. _Base is already null in that case. It then decrements _Count and unlinks the removed node in both directions, the same way Pop does, so the discarded node keeps no neighbours reachable. It returns the stored item.

Push changes in two ways. When the stack is full, it now checks the policy. Under Throw it behaves exactly as before. Under DiscardOldest it calls DropBase and then continues into the unchanged linking code, which now sees one free slot. There is one edge I have to handle. _MaxHeight can be zero or negative, since the constructor does not validate it. An FStack(0) in discard mode is full while empty, and DropBase on an empty stack would dereference a null _Base. So the discard branch also requires _Count to be above zero, and otherwise it falls back to the existing throw. A stack that can hold nothing still refuses the push, which is the only honest outcome.

Callers need to learn which item fell off, for example to dispose of it. I plan to add a public event, Discarded, of type System.Action<object>. System.Action is in the standard library, and the file already qualifies System.ArgumentException inline rather than importing System, so I keep that style and need no new using. The event is raised with the dropped item. The important choice is when. If Push raised it from inside DropBase, a handler that pushed or popped on the same stack would run while the new node was not yet linked and _Count was one short. So Push keeps the dropped item in a local, plus a bool, and raises the event only after _Count++. By that point the stack is fully consistent and already holds the new item.

The separate bool matters because the stack stores null items. Peek's comment says as much, and so does Contains. A dropped null is still a discard and has to be reported, so I cannot use "dropped item is non-null" as the signal.

Here is the concrete case. With FStack(2, FStackOverflow.DiscardOldest), pushing "a", "b", "c" currently cannot happen at all: the two-argument constructor does not exist, and with FStack(2) the third push throws "The GSM Stack is full!". Under the new lines, the third push finds _Count at 2, which is at least _MaxHeight 2, with the policy set to discard. DropBase removes "a" and leaves "b" as both base and top with a count of 1. The link code then attaches "c" above "b", and _Count returns to 2. Discarded fires once with "a". A foreach afterwards yields "b", then "c", because enumeration still starts at the base. Popping yields "c", then "b".

The smallest window shows the only-item path. FStack(1, FStackOverflow.DiscardOldest) with "x" then "y" behaves as follows. The second push drops "x". Its _Child is null, so _Base becomes null and _Top is cleared. Push then takes the empty-stack branch and makes "y" both base and top. Count ends at 1, and the event reports "x". With plain FStack(1), the second push still throws, as it does today.

Enumeration needs no changes, but I want to be clear about its limits. Like Pop, a discarding Push during a foreach mutates the chain under the enumerator. An enumerator sitting on the dropped node will find _Child null and stop early. That matches how the class already treats modification during enumeration, which it does not guard against, and guarding it is not part of this feature.

Several comments have to stay truthful. The class header says nothing about what a full stack does, so it gains a sentence on the two policies. The constructor comment claims that Push throws once Count reaches maxHeight. That is now true only under Throw, so it moves onto the two-argument constructor and describes both outcomes with the same FStack(2) example. The new members get summary comments in the file's style, and DropBase gets a short section header matching the banners already used.

Tests should pin down four things. First, the default constructor still throws on the push after the limit, with the same message. Second, a discarding stack of height 2 after three pushes has Count 2, enumerates "b" then "c", pops "c" then "b", and raises Discarded exactly once with "a". Third, a height-1 discarding stack survives repeated pushes, with Peek returning the latest each time. Fourth, a discarding stack of height 0 still throws, and a stored null that gets discarded is still reported. It is also worth checking that a Discarded handler which reads Count and Peek sees the new item already in place.

@@ -3,6 +3,8 @@
  * item and _Top the newest, and each node points down through _Parent and up through _Child. Push
  * and Pop work at the top, while enumeration starts at the base and climbs. A foreach therefore
  * yields items in push order, the reverse of popping.
+ * When the stack is full, Push either throws (the default) or, in DiscardOldest mode, drops the
+ * base item to make room and reports it through the Discarded event once the new item is on.
  */
 using System.Collections;
 
@@ -62,6 +64,14 @@
 		}
 	}
 
+	/// <summary>
+	/// 	What Push does when the stack is full
+	/// </summary>
+	public enum FStackOverflow {
+		Throw,
+		DiscardOldest
+	}
+
 	//====================================================
 	//	Atributes 
 	//====================================================
@@ -69,19 +79,40 @@
 	int			_MaxHeight = 32;
 	StackItem	_Base;
 	StackItem	_Top;
+	FStackOverflow	_Overflow = FStackOverflow.Throw;
+
+	/// <summary>
+	/// 	Raised with the base item after Push discards it to make room
+	/// </summary>
+	public event System.Action<object>	Discarded;
 
 	//====================================================
 	//	Properties 
 	//====================================================
 	public int	Count { get { return _Count; } }
+	/// <summary>
+	/// 	Largest number of items the stack holds at once
+	/// </summary>
+	public int	MaxHeight { get { return _MaxHeight; } }
+	/// <summary>
+	/// 	What Push does when the stack is full
+	/// </summary>
+	public FStackOverflow	Overflow {
+		get { return _Overflow; }
+		set { _Overflow = value; }
+	}
 	
 	//====================================================
 	//	Construction 
 	//====================================================
-	public FStack(int maxHeight) {
-		// The constructor always sets the limit, so Push throws once Count reaches maxHeight:
-		// FStack(2) takes two pushes and throws on the third.
+	public FStack(int maxHeight) : this(maxHeight, FStackOverflow.Throw) {
+	}
+	public FStack(int maxHeight, FStackOverflow overflow) {
+		// The constructor always sets the limit. Under Throw, Push throws once Count reaches
+		// maxHeight: FStack(2) takes two pushes and throws on the third. Under DiscardOldest the
+		// third push drops the base item instead, so the stack keeps the two newest.
 		_MaxHeight = maxHeight;
+		_Overflow = overflow;
 	}
 
 	//====================================================
@@ -93,7 +124,15 @@
 	//	Public Methods 
 	//====================================================
 	public void Push(object item) {
-		if (_Count >= _MaxHeight) throw new System.ArgumentException("The GSM Stack is full!");
+		bool	discarded = false;
+		object	oldest = null;
+		if (_Count >= _MaxHeight) {
+			// A full stack with something to give up drops its base when discarding; an empty
+			// one (a limit of zero or less) has nothing to make room with, so it still throws.
+			if (_Overflow != FStackOverflow.DiscardOldest || _Count <= 0) throw new System.ArgumentException("The GSM Stack is full!");
+			oldest = DropBase();
+			discarded = true;
+		}
 
 		if (_Base == null) {
 			_Base = _Top = new StackItem(item, null);
@@ -106,6 +145,9 @@
 		}
 		
 		_Count++;
+
+		// Report the dropped item (which may be a stored null) only once the new one is on.
+		if (discarded && Discarded != null) Discarded(oldest);
 	}
 	public object Peek() {
 		// Returns null both for an empty stack and for a stored null.
@@ -155,4 +197,25 @@
 		_Count = 0;
 	}
 	public FStackEnumerator GetEnumerator() { return new FStackEnumerator(this); }
+
+	//====================================================
+	//	Private Methods 
+	//====================================================
+	object DropBase() {
+		StackItem	item = _Base;
+		_Base = item._Child;
+		
+		// Dropping the only item leaves no child, so both ends are cleared.
+		if (_Base != null) {
+			_Base._Parent = null;
+		} else {
+			_Top = null;
+		}
+		
+		_Count--;
+		// The dropped node is unlinked both ways, like a popped one.
+		item._Child = null;
+		item._Parent = null;
+		return item._Item;
+	}
 }
